saxon:read-binary-resource copies every resource twice. It first collects 4096-byte chunks and then copies them into a final array, even when the resource is a local file whose size is known up front, or is small enough to fit in one chunk. Its running byte count is a plain int, so a resource of 2 GB or more fails with a raw runtime exception instead of an XPath error. Reading should avoid the needless second copy where possible. A resource too large for one value should be reported as an SXJE0053 dynamic error, like other read failures.

Today `call` opens the stream and then loops. Each pass allocates a fresh 4096-byte array, reads into it, and trims it with `Arrays.copyOf` when the read is short. The chunk goes into `buffers` and `totalBytes` grows. Once a read returns zero, a second array of `totalBytes` is allocated and every chunk is copied into it with `arraycopy`. The whole resource is therefore held twice at the peak, and it is always copied at least once more than it needs to be.

Two things follow from this. The first is cost. A local file is read as a run of 4096-byte chunks even though the stream already knows its length. A 10000-byte file becomes chunks of 4096, 4096 and 1808, which are then copied into a 10000-byte array. A 3000-byte resource from a non-seekable stream is read into one chunk, trimmed to 3000 bytes, and then copied once more into a new 3000-byte array that is identical to the chunk.

The second is correctness. `totalBytes` is an `int`. Once the sum passes int.MaxValue it wraps to a negative number, and `new byte[totalBytes]` with a negative length throws an OverflowException. Only IOException is caught around the read, so the caller gets a bare runtime exception instead of an XPathException with code SXJE0053. The rest of the function reports every failure that way, so this is the gap.

For the size problem I make `totalBytes` a `long` and check it after every chunk against a constant for the largest byte array the runtime accepts, 0x7FFFFFC7. A shared `checkSize` helper throws an XPathException with "SXJE0053" when the limit is exceeded. That error is not an IOException, so it passes through the outer catch unchanged and reaches the caller as a proper dynamic error. The final allocation then casts the already-checked `long` back to `int`.

For the cost problem I considered reading into a MemoryStream. That still grows and copies internally, and `ToArray` makes one more copy, so it gains little. Instead I use what the stream offers. When `input.CanSeek`, a new `readToReportedLength` method takes `Length - Position` (clamped at zero) and checks it against the limit. It allocates exactly that many bytes and fills the array with repeated `Read(buffer, offset, count)` calls. If the stream ends early, the array is trimmed to what was read.

That array becomes the first entry in `buffers`, and the existing chunk loop then runs as before. If the resource grew after its length was taken, the extra bytes arrive as ordinary chunks, so nothing is silently dropped. After the loop, if `buffers` holds exactly one chunk, that chunk is returned directly. Each chunk is already trimmed to the bytes it holds, so a lone chunk is the exact result. This shortcut helps both the seekable path and small non-seekable resources.

With the new lines, the 10000-byte local file is read into one 10000-byte array. The loop's first read returns 0, and that array is returned without a second copy. The 3000-byte non-seekable resource yields one trimmed chunk, which is returned as is. A non-seekable stream of 524289 full chunks totals 2147487744 bytes. Its running total crosses 0x7FFFFFC7 on the 524288th chunk, one before the last, and the call fails with the "too large" SXJE0053 message instead of an OverflowException. A seekable resource over the limit fails the same way before anything is allocated.

Edge cases: an empty seekable file gives an empty first array and one chunk, so an empty value comes back. An empty non-seekable stream leaves `buffers` empty, and the copy step produces a zero-length array as before. A stream whose position is past its length is clamped to zero. `Length` or `Position` throwing an IOException is reported through the existing "I/O error" path. The `finally` still disposes the stream on every exit, including the new early return. The file header and the comment describing the read strategy are updated to match. The loop comment about short reads still holds for the chunked path. The registration still passes one string argument and expects one base64Binary result, and that contract does not change.

Tests should pin down several cases. A seekable file, a non-seekable stream that delivers short reads, and an empty resource should each return exactly the source bytes. Where one chunk suffices, the result should be that chunk itself, without a further copy. A seekable stream that returns fewer bytes than its reported length should give only the bytes read. One that grows past its reported length should include the extra bytes. A stubbed stream reporting more than 0x7FFFFFC7 bytes should raise SXJE0053 rather than a runtime exception.

@@ -1,8 +1,10 @@
 /*
- * Reads every byte of the resource at a URL and returns them as an xs:base64Binary value. The
- * stream is read in 4096-byte chunks into a list, and the chunks are then copied end to end into
- * one array of the exact total size. Failures while opening or reading are reported with error
- * code SXJE0053.
+ * Reads every byte of the resource at a URL and returns them as an xs:base64Binary value. A
+ * seekable stream is read straight into one array of its reported length; anything else (and
+ * anything beyond that length) is read in 4096-byte chunks into a list. The chunks are copied end
+ * to end into one array of the exact total size, unless a single chunk already holds everything.
+ * A resource too large for one byte array, and failures while opening or reading, are reported
+ * with error code SXJE0053.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public class ReadBinaryResource : SystemFunction
     {
+        // The largest length the runtime accepts for a byte array; a longer resource cannot be
+        // returned as a single value.
+        private const long MaxResourceBytes = 0x7FFFFFC7;
+
         public override Sequence call(XPathContext context, Sequence[] arguments) {
             try {
                 string href = arguments[0].head().getStringValue();
@@ -36,7 +42,14 @@
                 }
                 try {
                 IList<byte[]> buffers = new List<byte[]>();
-                int totalBytes = 0;
+                long totalBytes = 0;
+                // A seekable stream reports how many bytes remain, so they are read into one
+                // array of that size; the loop below then picks up anything beyond it.
+                if (input.CanSeek) {
+                    byte[] first = readToReportedLength(input, href);
+                    buffers.Add(first);
+                    totalBytes += first.Length;
+                }
                 while (true) {
                     byte[] buffer = new byte[4096];
                     int currentBytes = input.Read(buffer); //if no bytes are read, returns 0.
@@ -53,8 +66,13 @@
                     }
                     buffers.Add(buffer);
                     totalBytes += currentBytes;
+                    checkSize(totalBytes, href);
                 }
-                byte[] totalBuffer = new byte[totalBytes];
+                // A single chunk is already trimmed to the bytes it holds, so it is the result.
+                if (buffers.Count == 1) {
+                    return new Base64BinaryValue(buffers[0]);
+                }
+                byte[] totalBuffer = new byte[(int)totalBytes];
                 int offset = 0;
             
                 foreach (byte[] buffer in buffers) {
@@ -75,5 +93,31 @@
         private bool isFinished(int indicator) {
             return indicator == 0;
         }
+
+        // Reads a seekable stream up to its reported length into a single array. If the stream
+        // ends early, the array is trimmed to the bytes actually read.
+        private byte[] readToReportedLength(Stream input, string href) {
+            long expected = input.Length - input.Position;
+            if (expected < 0) {
+                expected = 0;
+            }
+            checkSize(expected, href);
+            byte[] buffer = new byte[(int)expected];
+            int offset = 0;
+            while (offset < buffer.Length) {
+                int currentBytes = input.Read(buffer, offset, buffer.Length - offset);
+                if (isFinished(currentBytes)) {
+                    return Arrays.copyOf(buffer, offset);
+                }
+                offset += currentBytes;
+            }
+            return buffer;
+        }
+
+        private void checkSize(long totalBytes, string href) {
+            if (totalBytes > MaxResourceBytes) {
+                throw new XPathException("saxon:read-binary-resource - resource " + href + " is too large to be returned as xs:base64Binary", "SXJE0053");
+            }
+        }
     }
 }
